Recolouring a monster treats every pixel of its main texture alike. A small patch of strong colour that differs from the rest, such as bright eyes or a painted marking, is pulled toward the definition's colour just as hard as the skin around it, so recoloured monsters lose the accents that give them character. Small, strongly coloured areas whose hue is rare in the texture should keep their own colour, with a gradual transition and no hard edges. Colours that cover a real part of the texture, and grey or weakly coloured pixels, should be recoloured exactly as they are today.

The blend uses a single strength for the whole texture. `amount` is the clamped alpha of the target, and every pixel goes through the same three `Mathf.Lerp` calls with it. The only thing that varies per pixel is `lum`, which is brightness relative to the mean. Brightness survives in part, but hue does not: a vivid eye and a patch of hide with equal brightness head for the same colour at the same rate. The class comment only promises that light and dark are kept, and that is indeed all the blend looks after.

Take an eye pixel of (230, 60, 20), a target of (0.2, 0.3, 0.8) with alpha 0.8, and suppose the mean equals that pixel's brightness, about 0.418, so that `lum` is 1. Today the result is (86, 73, 167): the orange eye turns blue-violet like everything else. Lowering the alpha would save some of the eye, but only by weakening the colour of the whole monster, so a definition has no good setting for this.

What marks an accent out is that it is strongly coloured and that its hue is rare in the texture. Both can be read from the pixels already fetched for the mean, so no mask texture or extra field on the definition is needed. I count pixels by hue in 24 bins of 15 degrees, turn each bin's share of the texture into a value for how much of the original colour to keep, and scale `amount` down per pixel by that value.

The obvious alternative is to find one dominant hue and protect everything far from it. That breaks on a creature with a green back and a yellow belly: the belly is far from green, yet it is a body colour and should change. Judging each hue by its own share avoids this, because a second or third large area is simply common. It also copes with a texture spread evenly round the wheel, where each bin and its two neighbours together hold an eighth of the pixels and nothing is protected.

The share is taken over all pixels, not just the coloured ones. On a mostly grey body with red eyes, the eyes are nearly the only coloured pixels, so measured among those alone they would look dominant and be recoloured. Over the whole texture they stay rare. The cost is that a texture with a tiny coloured body in a large empty sheet could have that body taken for an accent, but it would have to fill less than 5 percent of the sheet, which is probably unusual for a monster skin.

Hard steps would show as speckles, so there are three soft transitions. A hue covering at most 1 percent is kept fully, one at 5 percent or more not at all, with a linear run between. Strength of colour, measured as the spread between the largest and smallest channel, fades keeping in from 0.2 to 0.4. Finally, the lookup interpolates between the two nearest bin centres. Since each bin's share includes its neighbours, either bin consulted for a pixel has counted that pixel's own hue, even when a hue sits on a bin border or wraps round at red.

Counting needs a lower threshold than keeping. If only pixels above 0.2 were counted, a dull brown body with a few more saturated patches would see those patches as a rare hue and leave them brown. Counting from 0.05 upward lets the dull majority vouch for its own hue, while pixels below that are treated as grey, where hue is mostly noise.

With the new strength, the same eye pixel at a share of half a percent has a spread of 210/255, about 0.82, so it is kept fully and stays (230, 60, 20). I skip the write when the strength reaches zero, because converting to float and truncating back to a byte could otherwise shift a channel by one. If the hue and its neighbours sit at 3 percent instead, half is kept, the strength is 0.4 and the result is (158, 66, 93). A body pixel of (60, 120, 60) whose hue fills most of the texture keeps nothing, so its strength is still exactly 0.8 and its result is what it is today.

Neutral accents are deliberately left alone. A black pupil or a white tooth has no hue to be rare, and protecting greys would also protect shadows and highlights on the body, which the brightness term is there to tint. The mean is also still taken over all pixels, so textures without accents come out unchanged. Callers pass a material and a definition to `Apply`, and that call stays as it is; only the look of the copy differs. The work is an extra pass over the pixels when a copy is built, and the comment on `Apply` says copies are cached.

A test should build a small texture with a dominant colour and a patch under 1 percent in a distant strong hue, then check that the patch is untouched and the body matches the old formula. Further cases worth pinning are a second hue above 5 percent being fully recoloured, an all-grey texture giving today's result, and a rare red on either side of the wrap being kept. The thresholds are judgement, and they still have to be checked by eye against real monster textures.

@@ -1,7 +1,8 @@
 /*
  * Recolours a material's main texture toward a monster definition's colour. Apply looks up or
  * builds the recoloured copy and sets it on the material. Make scales the source down, reads its
- * pixels and blends each pixel toward the target colour, scaled by the pixel's brightness.
+ * pixels and blends each pixel toward the target colour, scaled by the pixel's brightness. Small
+ * areas of a strong colour that is rare in the texture, such as eyes, keep their own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// Recolours a monster's main texture toward its definition's colour. The
     /// light and dark of the source are kept, so the texture's detail stays.
+    /// Small, strongly coloured accents keep their own colour.
     public static class FefRecolor
     {
         /// <summary>
@@ -19,6 +21,15 @@
         /// </summary>
         private static readonly Dictionary<string, Texture2D> s_cache = new Dictionary<string, Texture2D>();
         public static readonly List<string> Log = new List<string>();
+
+        /// Steps of the colour wheel used when looking for accents, 15 degrees each.
+        private const int HueBins = 24;
+        /// A pixel with a smaller spread between its channels counts as grey and has no hue.
+        private const float GreyChroma = 0.05f;
+        /// Channel spread at which a pixel starts to count as an accent, and at which it fully does.
+        private const float AccentChromaMin = 0.2f, AccentChromaFull = 0.4f;
+        /// Share of the texture up to which a hue is fully kept, and from which it is not kept at all.
+        private const float AccentShareFull = 0.01f, AccentShareMax = 0.05f;
 
         /// Textures are cached per source texture and monster definition, so
         /// a second monster of the same definition costs nothing.
@@ -63,6 +74,7 @@
             // division below stays bounded.
             float mean = Mathf.Max(0.02f, (float)(sum / Mathf.Max(1, px.Length)));
             float amount = Mathf.Clamp01(target.a);
+            float[] hueKeep = MeasureHueKeep(px);
             for (int i = 0; i < px.Length; i++)
             {
                 Color32 c = px[i];
@@ -73,12 +85,16 @@
                 // next line eases to 1.33.
                 lum = 1f + 0.5f * (lum - 1f);
                 lum /= 1f + 0.25f * Mathf.Max(0f, lum - 1f);              // soft top end: no clipping
+                // Accents take less of the colour. One that is fully kept is left untouched, so
+                // that rounding cannot shift it.
+                float strength = amount * (1f - AccentKeep(c, hueKeep));
+                if (strength <= 0f) { continue; }
                 // Each channel is blended from the original toward target times brightness by the
-                // alpha amount. The pixel's own alpha is kept.
+                // pixel's strength. The pixel's own alpha is kept.
                 px[i] = new Color32(
-                    (byte)(255f * Mathf.Clamp01(Mathf.Lerp(r, target.r * lum, amount))),
-                    (byte)(255f * Mathf.Clamp01(Mathf.Lerp(g, target.g * lum, amount))),
-                    (byte)(255f * Mathf.Clamp01(Mathf.Lerp(b, target.b * lum, amount))), c.a);
+                    (byte)(255f * Mathf.Clamp01(Mathf.Lerp(r, target.r * lum, strength))),
+                    (byte)(255f * Mathf.Clamp01(Mathf.Lerp(g, target.g * lum, strength))),
+                    (byte)(255f * Mathf.Clamp01(Mathf.Lerp(b, target.b * lum, strength))), c.a);
             }
             copy.SetPixels32(px);
             // Apply(true) uploads the pixels and rebuilds the mipmaps.
@@ -86,5 +102,51 @@
             Log.Add(id + ": " + src.name + " " + w + "x" + h + " mean " + mean.ToString("0.00") + " -> " + target);
             return copy;
         }
+
+        /// For each hue step, how much of the original colour is kept: 1 for a
+        /// hue that is rare in the texture, 0 for one that covers a real part of it.
+        private static float[] MeasureHueKeep(Color32[] px)
+        {
+            var counts = new int[HueBins];
+            for (int i = 0; i < px.Length; i++)
+            {
+                if (Chroma(px[i]) < GreyChroma) { continue; }
+                counts[(int)(Hue(px[i]) * HueBins) % HueBins]++;
+            }
+            var keep = new float[HueBins];
+            for (int i = 0; i < HueBins; i++)
+            {
+                // The neighbours count too, so a hue on the border of two steps is not split.
+                int near = counts[(i + HueBins - 1) % HueBins] + counts[i] + counts[(i + 1) % HueBins];
+                float share = near / (float)Mathf.Max(1, px.Length);
+                keep[i] = Mathf.InverseLerp(AccentShareMax, AccentShareFull, share);
+            }
+            return keep;
+        }
+
+        /// How much of its own colour a pixel keeps, from 0 to 1.
+        private static float AccentKeep(Color32 c, float[] hueKeep)
+        {
+            float chroma = Chroma(c);
+            if (chroma <= AccentChromaMin) { return 0f; }
+            // Interpolates between the two nearest step centres. The extra turn keeps pos positive.
+            float pos = Hue(c) * HueBins + HueBins - 0.5f;
+            int i = (int)pos;
+            float keep = Mathf.Lerp(hueKeep[i % HueBins], hueKeep[(i + 1) % HueBins], pos - i);
+            return keep * Mathf.InverseLerp(AccentChromaMin, AccentChromaFull, chroma);
+        }
+
+        /// Spread between the largest and smallest channel, from 0 to 1.
+        private static float Chroma(Color32 c)
+        {
+            return (Mathf.Max(c.r, Mathf.Max(c.g, c.b)) - Mathf.Min(c.r, Mathf.Min(c.g, c.b))) / 255f;
+        }
+
+        private static float Hue(Color32 c)
+        {
+            float h, s, v;
+            Color.RGBToHSV(c, out h, out s, out v);
+            return h;
+        }
     }
 }
